The camera pan and zoom only reacts to touches. In the editor and on desktop builds there is no way to drag the view or zoom it, so every camera check needs a device. A left-button mouse drag should pan and the scroll wheel should zoom, with the same smoothing, clamping and limits as touch. The existing switches must still apply: the global input switch, fleet dragging, and the option to ignore input over UI. Mouse input must never add to touch input. Mouse control should be on by default, with a per-component way to turn it off.

Right now Update builds two raw per-frame deltas from touch input only. Panning takes its delta when `Input.touchCount == 1`, the touch phase is Moved and `GameData.isFleetDrag` is false. Every other case falls into one of two else branches, each of which sets `oldPanPos` to `nullPos` and zeroes `deltaPanPos`. Zooming takes its delta from the change in distance between two fingers when `Input.touchCount == 2`, and zeroes `deltaZoom` otherwise. When nobody is touching the screen, both deltas are zero on every frame, so a mouse can never move anything.

I want mouse input to feed the same two deltas and nothing further down the chain. The existing lerp toward the delta, the `speedPan` and `inverse` mapping in Translate, the clamp to `minPanPos`/`maxPanPos`, the 0.001 zoom factor and the 0.3 to 3 scale clamp then all apply to mouse input unchanged. That is better than a separate mouse code path that moves the transforms itself. A separate path would either duplicate the clamping or fight with the touch smoothing.

For panning, I add an else-if between the one-touch branch and the outer else. It fires when mouse input is active, the left button is held (`Input.GetMouseButton(0)`) and `GameData.isFleetDrag` is false. The body mirrors the touch branch. If `ignoreUIOverTouch` is set and the pointer is over UI, it returns early, just as the touch case does. If `oldPanPos` still equals `nullPos`, it seeds it with the current position, so the first held frame gives a zero delta. After that the delta is `Input.mousePosition - oldPanPos`. `Input.mousePosition` is already a Vector3, so the subtraction against `oldPanPos` needs no cast, and the result converts implicitly into the Vector2 `deltaPanPos`. Releasing the button falls into the outer else, which resets `oldPanPos`, so the next drag starts cleanly.

For zooming, I add an else-if after the two-touch branch. It takes `Input.mouseScrollDelta.y` when it is non-zero. It is skipped when `ignoreUIOverTouch` is set and the pointer is over UI, so scrolling a list in the interface does not also zoom the camera. The touch code treats a positive `deltaZoom` as fingers moving closer, which grows `scaleAnchor`. I map a downward wheel step (negative y) to a positive delta, so scrolling toward the user behaves like pinching. Wheel direction conventions differ between platforms and user settings, so an `inverseMouseWheel` flag flips the sign per component.

Wheel steps and pixel distances live on different scales. A wheel notch is typically one unit, while a pinch moves many pixels per frame. I therefore multiply the wheel value by a `mouseWheelZoomSpeed` field before the existing 0.001 factor. With a default of 20, one notch down gives a `deltaZoom` of 20, which is the same 0.02 lerp target as the pinch example already described in the comment there. No mouse multiplier is needed for panning, because mouse positions are in the same screen pixels as touch positions.

A concern is double counting. On mobile, Unity can simulate mouse input from touches, which makes `Input.GetMouseButton(0)` true while a finger is down. To rule that out, I gate both mouse branches on a small helper that requires `mouseControl` to be on and `Input.touchCount == 0`. Any touch therefore takes priority, and a device with the setting left on behaves exactly as it does today. The touch branches come first in both chains, so the mouse branches could only fire when the touch count is not 1 or not 2 anyway. The zero-touch requirement also covers three or more fingers and the pan region during a pinch.

`camTouchControlEnable` needs no extra handling. The early return at the top of Update runs before either new branch, so the callers that switch it off during camera animations and fleet data work also stop mouse input. Flipping it back on behaves the same as for touch. `oldPanPos` was reset while disabled, so the first mouse frame after re-enabling gives a zero delta.

The UI check already fits the mouse better than it fits touch. `IsPointerOverUIObject` raycasts from `Input.mousePosition`, which for a real mouse is exactly the cursor. Its early return in the mouse pan branch has the same side effect as in the touch branch: the whole frame is skipped, including smoothing and zoom, and `oldPanPos` stays as it was. I keep that parity on purpose rather than quietly changing how UI hits behave for one input type.

A worked example for panning. Suppose the left button is held and the mouse is at (100,200) on the first frame, then at (110,195) on the next. Today both frames land in the outer else, `deltaPanPos` stays zero and `lerpPanPos` decays toward zero. With the new branch, the first frame seeds `oldPanPos` and gives a zero delta. The second gives (10,-5), so `lerpPanPos` becomes (3,-1.5). Without `inverse`, that translates `panAnchor` by 1.5·`speedPan`·-1 on local X... more precisely, by `lerpPanPos.y * speedPan` on X and `-lerpPanPos.x * speedPan` on Z, before the usual clamp.

A worked example for zooming. With `lerpZoom` at 0 and one wheel notch down, `Input.mouseScrollDelta.y` is -1. Today `deltaZoom` is 0 and the scale does not move. With the new branch, `deltaZoom` is 20 and `lerpZoom` becomes 0.006 on that frame. On following frames with no scroll it coasts back toward zero, and the clamp to 0.3 to 3 still bounds the result. With `inverseMouseWheel` set, the same notch gives -20 instead.

The new public fields are `mouseControl` (default true), `mouseWheelZoomSpeed` (default 20) and `inverseMouseWheel` (default false). Existing scene instances pick up these initializer values, so mouse control is on for them. On touch devices nothing changes, because of the zero-touch gate. In the editor and on desktop, the mouse now moves the camera, which is the point of the feature. Any component where that is unwanted can turn `mouseControl` off. No public name changes, and the static switch keeps its meaning. I also update the header comment so it no longer claims the class reacts to touch only.

A test should pin down the following. With no touches and the button held, the first frame gives no movement and later frames move by the pixel delta times the existing mapping. Any touch suppresses mouse panning and zooming. `camTouchControlEnable` set to false blocks both. With `ignoreUIOverTouch`, dragging or scrolling over UI does nothing. One wheel notch yields the 0.02 lerp target with the default speed, with the sign flipped by `inverseMouseWheel`. The scale clamp still holds after repeated scrolling.

@@ -2,9 +2,11 @@
  * Moves and scales two transforms from touch input every frame. A one-finger drag pans panAnchor
  * on its local X/Z plane, kept inside minPanPos..maxPanPos. A two-finger pinch scales scaleAnchor
  * uniformly between 0.3 and 3. The raw per-frame deltas are smoothed by lerping 30% toward them
- * each frame, so motion eases in and coasts briefly after the finger lifts. The static
- * camTouchControlEnable lets other code switch input off; while it is false the deltas are zeroed
- * and Update returns before anything moves.
+ * each frame, so motion eases in and coasts briefly after the finger lifts. When mouseControl is
+ * set and no finger is down, a left-button mouse drag pans and the scroll wheel zooms through the
+ * same deltas, so the controls also work in the editor and on desktop builds. The static
+ * camTouchControlEnable lets other code switch input off, mouse included; while it is false the
+ * deltas are zeroed and Update returns before anything moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
     public float speedPan;
     public bool ignoreUIOverTouch;
     public bool inverse = false;
+    /// <summary>
+    /// Lets a left-button mouse drag pan and the scroll wheel zoom while no finger is touching.
+    /// </summary>
+    public bool mouseControl = true;
+    /// <summary>
+    /// Converts one wheel step into the same units as a pinch distance change, before the 0.001
+    /// factor applied in the zoom region.
+    /// </summary>
+    public float mouseWheelZoomSpeed = 20f;
+    /// <summary>
+    /// Flips the wheel direction for platforms or users with reversed scrolling.
+    /// </summary>
+    public bool inverseMouseWheel = false;
     Vector3 oldPanPos;
     public Vector2 minPanPos;
     public Vector2 maxPanPos;
@@ -52,6 +67,16 @@
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         return results.Count > 0;
+    }
+
+
+    /// <summary>
+    /// True when mouse input may drive the camera this frame: mouseControl is on and no finger is
+    /// down, so mouse events simulated from touches never count on top of the touches themselves.
+    /// </summary>
+    bool IsMouseInputActive()
+    {
+        return mouseControl && Input.touchCount == 0;
     }
 
 
@@ -99,6 +124,24 @@
                 deltaPanPos = Vector2.zero;
             }
         }
+        else if (IsMouseInputActive() && Input.GetMouseButton(0) && !GameData.isFleetDrag)
+        {
+            if (ignoreUIOverTouch)
+            {
+                if (IsPointerOverUIObject())
+                {
+                    // Same as a touch over UI: skip the whole frame and keep oldPanPos.
+                    return;
+                }
+            }
+
+            // The first held frame only records the position, so it yields a zero delta.
+            if (oldPanPos == nullPos)
+                oldPanPos = Input.mousePosition;
+
+            deltaPanPos = Input.mousePosition - oldPanPos;
+            oldPanPos = Input.mousePosition;
+        }
         else
         {
             oldPanPos = nullPos;
@@ -139,6 +182,14 @@
             deltaZoom = prevMagnitude - currentMagnitude;
 
         }
+        else if (IsMouseInputActive() && Input.mouseScrollDelta.y != 0 && !(ignoreUIOverTouch && IsPointerOverUIObject()))
+        {
+            float wheel = inverseMouseWheel ? -Input.mouseScrollDelta.y : Input.mouseScrollDelta.y;
+
+            // Scrolling down is treated like pinching the fingers closer. Example: one notch down
+            // (-1) with mouseWheelZoomSpeed 20 gives 20, the same 0.02 lerp target as above.
+            deltaZoom = -wheel * mouseWheelZoomSpeed;
+        }
         else
         {
             deltaZoom = 0;
